The arbitrary waveform panel can only load a waveform through the file dialog. Anyone refining a waveform in another program, or giving several primitives the same one, has to browse to the same file every time. Let users drop a single waveform file onto the panel. Also let them pick again from the eight files most recently imported in any of these panels since the program started. If a picked file no longer exists, say so, leave the waveform alone and stop offering that file. The import button must keep working as it does now, and nothing needs saving between runs.

The only way into an import today is OnToolStripImportClick. It opens an OpenFileDialog and, on OK, passes the chosen name to primitive.ImportPrototype and then calls AdjustMarkerSignalDuration. The path lives only in the dialog object. Once the handler returns, the panel has no memory of which file it just loaded.

That hurts in two ordinary situations. Someone shaping a waveform in a spreadsheet or script saves the file and wants it back in the primitive, and each round costs a full trip through the dialog. Someone building a sequence wants the same file in several primitives, and each one costs the same trip. The cause is the same in both cases: the import needs nothing but a file name, yet the only supplier of file names is the dialog.

So I want two more suppliers, a drop and a list of recent files, and one shared import step behind all three. ImportWaveform takes a name, calls ImportPrototype, calls AdjustMarkerSignalDuration and then records the name. The dialog handler calls it with ofd.FileName, so the button performs the same two calls on the primitive in the same order as before, with only the bookkeeping after them.

A plain reload button is the obvious alternative. It would need a path remembered per panel, and the program creates a PrimitiveUIArbitrary around the primitive of a sequence item, so a panel is probably replaced when another item is selected. A path held in an instance field would vanish with it. A reload button would also do nothing for the second situation, where the next primitive has never seen the file. A list shared by all panels answers both, because the file just imported sits at the top.

That is why recentFiles is static. It is touched only from event handlers and the constructor, all of which belong to the UI thread, so it needs no lock. I keep it in memory only. Writing it to the settings would mean a new stored value, and the need is about repeated imports within one working session. Eight entries is a modest cap that keeps the menu readable.

Take a concrete run. Importing C:\data\a.csv and then C:\data\b.csv leaves b.csv first and a.csv second. Importing C:\DATA\A.csv afterwards removes the old a.csv entry, because names are compared without regard to case, and puts the new spelling first, so the list still holds two entries. After nine different files the first one imported has dropped off the end. Under the present lines none of these imports leaves any trace, and the tenth import starts in the dialog like the first.

The menu needs care because several panels can share the list. If each panel filled its menu only when built, a file imported in one would be missing in another that is already open. I therefore refill it in DropDownOpening. The constructor fills it as well, so the button never has an empty menu. With no imports yet it holds one disabled entry saying so, which is clearer than a button that appears to do nothing when clicked.

Each entry shows the file name followed by its folder, because two versions of a waveform often share a name and differ only in the directory. Menu text treats an ampersand as a mnemonic marker, so a file called on&off.csv would lose its ampersand. Doubling it in the text avoids that, while the real path travels untouched in Tag. Refilling also disposes the items it replaces, since clearing the collection alone leaves them undisposed.

A remembered path can go stale in a way that a dialog choice normally cannot, because the dialog checks by default that the file exists. OnRecentFileClick therefore tests File.Exists first. If the file is gone, it removes the entry, shows a warning with the path, and returns before the primitive is touched. I do not know how ImportPrototype reacts to a missing file, so I would rather not find out through this route. A file that exists but has bad content goes to ImportPrototype exactly as it would from the dialog.

For the drop, GetDroppedFile accepts exactly one existing file. Dropping C:\data\a.csv gives that path and a copy cursor. Dropping a.csv and b.csv together gives null and a refusal, because a primitive is loaded from one file and choosing one of them silently would be a guess. A folder fails File.Exists and is refused too. I do not filter by extension, because the dialog's own filter already offers all files. At present a file dragged over the panel gets no reaction from it, since AllowDrop is off by default on a control.

The drop handler does not import directly. Windows Forms runs it inside the drag operation, where the source program may be blocked until it returns and an exception can disappear without notice. Posting ImportWaveform with BeginInvoke lets the drag finish first and puts the import on the normal message loop, where a failure surfaces as it does for a button click. The file is looked up again in the drop handler, so one that disappears during the drag is simply ignored.

There is one ordering detail inside the import. ImportPrototype may raise EvtState, and code elsewhere could respond by rebuilding the panel. After the call, ImportWaveform touches only the primitive, as the handler already does, and the static list. It never refreshes the menu, so it adds no access to controls that might be gone. Recording the name after ImportPrototype returns also means that a file whose import throws is not offered again.

The constructor signature, SetColorScheme, EvtSetDefault and UpdateInputControlValues stay as they are, so the code that hosts the panel has nothing to adapt. The visible differences are the extra toolbar button, shown as text so that it needs no new image, and the panel accepting drops. What still has to be checked is whether the hosting view uses drag and drop of its own, because drags that pass over this panel now reach the panel first, and it refuses everything except a single file.

Tests should pin the list behaviour first: the newest entry comes first, a repeat in different case moves up instead of doubling, and a ninth file pushes out the oldest. After that, they should show that picking a deleted file leaves the primitive unchanged and removes the entry, that a drop of two files or a folder is refused, and that a second panel's menu offers a file imported in the first. Because the list is shared for the whole process, such tests must not assume that it starts empty.

@@ -1,12 +1,15 @@
 /*
- * Binds one PrimitiveArbitrary to a small panel: the import button loads its waveform from a
- * "time,value" text file through ImportPrototype, and spin boxes edit the amplitude change in
+ * Binds one PrimitiveArbitrary to a small panel: the import button, a file dropped on the panel or
+ * an entry of the recent files menu loads its waveform from a "time,value" text file through
+ * ImportPrototype, and spin boxes edit the amplitude change in
  * percent, the cycles, the ISI in milliseconds and the per-cycle amplitude change in percent. The
  * primitive's EvtState event refreshes the waveform summary and the marker image.
  */
 using Branelor.StimulationTool.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Branelor.StimulationTool
@@ -31,6 +34,18 @@
         /// those values back into the primitive.
         /// </summary>
         private bool initializing;
+
+        /// <summary>
+        /// Number of files the recent files menu offers at most.
+        /// </summary>
+        private const int MaxRecentFiles = 8;
+
+        /// <summary>
+        /// Full paths of the files imported since the program started, newest first. Shared by all
+        /// panels, so a file loaded into one primitive can be picked for the next. Only used on the
+        /// UI thread.
+        /// </summary>
+        private static readonly List<string> recentFiles = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         private Label labelPrototype;
@@ -46,6 +61,7 @@
         private ToolStripButton toolStripButtonSaveAsDefault;
         private ToolStripButton toolStripButtonMarker;
         private ToolStripButton toolStripButtonImport;
+        private ToolStripDropDownButton toolStripDropDownButtonRecent;
 
         public PrimitiveUIArbitrary(PrimitiveArbitrary primitive, enOutputMode outputMode, enStimulatorProtocol stimulatorProtocol)
         {
@@ -70,7 +86,8 @@
             numericUpDownDeltaAmplitude.Enabled = primitive.Cycles > 1;
             UpdatePrototypeLabel();
             SetToolStripButtonMarkerImage();
-            // Also called after each cycles change and after each import the user confirms.
+            FillRecentFilesMenu();
+            // Also called after each cycles change and after each import, however it was started.
             primitive.AdjustMarkerSignalDuration();
 
             initializing = false;
@@ -153,11 +170,91 @@
             ofd.Title = "Import arbitrary waveform [time, value]";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // ImportPrototype reads the chosen file; the label and marker image are refreshed
-                // only if the primitive then raises EvtState.
-                primitive.ImportPrototype(ofd.FileName);
-                primitive.AdjustMarkerSignalDuration();
-            }
+                ImportWaveform(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The one import step behind the file dialog, a dropped file and the recent files menu.
+        /// </summary>
+        private void ImportWaveform(string fileName)
+        {
+            // ImportPrototype reads the chosen file; the label and marker image are refreshed
+            // only if the primitive then raises EvtState.
+            primitive.ImportPrototype(fileName);
+            primitive.AdjustMarkerSignalDuration();
+            // Not reached if the import throws, so such a file is not offered again.
+            RememberFile(fileName);
+        }
+
+        /// <summary>
+        /// Puts the file at the top of the recent files; a file already in the list moves up.
+        /// </summary>
+        private static void RememberFile(string fileName)
+        {
+            ForgetFile(fileName);
+            recentFiles.Insert(0, fileName);
+            if (recentFiles.Count > MaxRecentFiles)
+            {
+                recentFiles.RemoveAt(recentFiles.Count - 1);
+            }
+        }
+
+        private static void ForgetFile(string fileName)
+        {
+            recentFiles.RemoveAll(file => string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void OnRecentFilesDropDownOpening(object sender, EventArgs e)
+        {
+            // Another panel may have imported a file since this menu was last filled.
+            FillRecentFilesMenu();
+        }
+
+        private void OnRecentFileClick(object sender, EventArgs e)
+        {
+            string fileName = (string)((ToolStripItem)sender).Tag;
+            // Unlike a file picked in the dialog, a remembered one may have been moved or deleted.
+            if (!File.Exists(fileName))
+            {
+                ForgetFile(fileName);
+                MessageBox.Show(this,
+                    string.Format("The file {0} no longer exists. The waveform is left unchanged.", fileName),
+                    "Import arbitrary waveform", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ImportWaveform(fileName);
+        }
+
+        private void OnPanelDragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = canCopy && GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnPanelDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                // Import after the drag has ended: the program the file comes from may wait for
+                // this handler, and exceptions thrown in here can get lost.
+                BeginInvoke(new Action<string>(ImportWaveform), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path if exactly one existing file is dragged, otherwise null. Folders and
+        /// several files at once are refused, because a primitive takes its waveform from one file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         private void OnToolStripSaveAsDefaultClick(object sender, EventArgs e)
@@ -174,6 +271,42 @@
             // The primitive opens the dialog itself. This button's image is refreshed through
             // OnPrimitiveEvtState, not here.
             primitive.ShowDlgSyncSignalDefinition();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from recentFiles. It always holds at least one entry, so the button
+        /// has something to open before the first import.
+        /// </summary>
+        private void FillRecentFilesMenu()
+        {
+            ToolStripItemCollection items = toolStripDropDownButtonRecent.DropDownItems;
+            // Clear does not dispose the items it removes.
+            ToolStripItem[] oldItems = new ToolStripItem[items.Count];
+            items.CopyTo(oldItems, 0);
+            items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            if (recentFiles.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("No files imported yet");
+                emptyItem.Enabled = false;
+                items.Add(emptyItem);
+                return;
+            }
+
+            foreach (string file in recentFiles)
+            {
+                // The folder tells files of the same name apart.
+                string text = string.Format("{0} ({1})", Path.GetFileName(file), Path.GetDirectoryName(file));
+                // A single ampersand would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = file;
+                item.Click += OnRecentFileClick;
+                items.Add(item);
+            }
         }
 
         private void SetToolStripButtonMarkerImage()
@@ -219,7 +352,8 @@
         }
 
         /// <summary>
-        /// The save and import buttons show only their images. The constructor replaces the marker
+        /// The save and import buttons show only their images, the recent files button only its
+        /// text. The constructor fills the recent files menu and replaces the marker
         /// button's starting image to match MarkerSignal.
         /// </summary>
         private void InitializeComponent()
@@ -237,6 +371,7 @@
             this.toolStripButtonSaveAsDefault = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonMarker = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonImport = new System.Windows.Forms.ToolStripButton();
+            this.toolStripDropDownButtonRecent = new System.Windows.Forms.ToolStripDropDownButton();
             ((System.ComponentModel.ISupportInitialize)this.numericUpDownAmplitude).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.numericUpDownCycles).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.numericUpDownISI).BeginInit();
@@ -336,7 +471,8 @@
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonSaveAsDefault,
             this.toolStripButtonMarker,
-            this.toolStripButtonImport});
+            this.toolStripButtonImport,
+            this.toolStripDropDownButtonRecent});
             this.toolStrip.Location = new System.Drawing.Point(0, 189);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(340, 31);
@@ -371,6 +507,15 @@
             this.toolStripButtonImport.Size = new System.Drawing.Size(28, 28);
             this.toolStripButtonImport.ToolTipText = "Import waveform [time, value]";
             this.toolStripButtonImport.Click += new System.EventHandler(this.OnToolStripImportClick);
+            // 
+            // toolStripDropDownButtonRecent
+            // 
+            this.toolStripDropDownButtonRecent.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripDropDownButtonRecent.Name = "toolStripDropDownButtonRecent";
+            this.toolStripDropDownButtonRecent.Size = new System.Drawing.Size(56, 28);
+            this.toolStripDropDownButtonRecent.Text = "Recent";
+            this.toolStripDropDownButtonRecent.ToolTipText = "Import a recently used waveform file";
+            this.toolStripDropDownButtonRecent.DropDownOpening += new System.EventHandler(this.OnRecentFilesDropDownOpening);
             // 
             // PrimitiveUIArbitrary
             // 
@@ -386,6 +531,9 @@
             this.Controls.Add(this.numericUpDownISI);
             this.Controls.Add(this.labelDeltaAmplitude);
             this.Controls.Add(this.numericUpDownDeltaAmplitude);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPanelDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPanelDragDrop);
             this.Name = "PrimitiveUIArbitrary";
             this.Size = new System.Drawing.Size(340, 220);
             ((System.ComponentModel.ISupportInitialize)this.numericUpDownAmplitude).EndInit();
